When a sample information record cannot be saved to or loaded from its binary form, the error does not say what is wrong. A vial number that is not a 16-bit integer fails on save with a bare parsing error. A stream that ends inside a fixed-width text slot goes unnoticed there, and a later read fails with a generic end-of-stream error. Both failures should name the field concerned: the save error should give the offending vial number, and the load error the bytes found and expected. Exception types, the record layout and results for good data must stay as they are.

Two failures in the binary conversion are hard to act on. On save, SampleInfoToStreamInfo hands _vialNumber straight to Int16.Parse, so text the record cannot hold escapes as whatever the platform says about number parsing, with no hint that a vial number is involved. On load, StreamInfoToSampleInfo passes the result of reader.ReadBytes to Tool.BytesToString without looking at its length. ReadBytes does not throw at the end of the stream; it returns what is left. The problem therefore surfaces only at a later numeric read, away from the field where the data actually ran out.

The vial number case is a realistic one. The field is text, and the comment above the parse already says that an empty string is rejected. Elsewhere in the program the result table code reads VialNumber with Int32.TryParse, which suggests that callers do not count on it being numeric. A vial number such as "A1" is a reasonable thing for a sample to carry, yet this record only has two bytes for it. I cannot widen the slot without breaking saved files, and writing 0 instead would quietly lose the user's value, so refusing remains right. The refusal just has to explain itself.

With "A1", the present line throws a FormatException that speaks only of an input string in the wrong format. Under the new lines it is still a FormatException, but the message says that the vial number "A1" cannot be stored because it is not an integer. With "40000", the present line throws an OverflowException about Int16; the new one quotes 40000 and gives the range -32768 to 32767. "12" parses and is written as before. I keep the call to Int16.Parse and catch around it, rather than switching to TryParse, because TryParse merges the two causes into one false and I would have to tell them apart again. The caught exception travels along as the inner one.

For the load, take a stream that holds the whole sample type slot and then only 20 bytes. Today those 20 bytes are decoded as the sample name, the sample ID and operator name slots each receive an empty array, and the amounts that come next are where reading finally fails. With the check, the load stops at the name with an EndOfStreamException saying that only 20 of 64 bytes could be read for the sample name. The type matches what BinaryReader throws for a short numeric read, so a handler for that exception keeps working.

The check belongs in one small helper, because the four text slots, the barcode and the discarded EPA slot all need the same comparison. Comparing the stream length with the record size up front looks simpler, but it needs a seekable stream and could not say which field was cut. The numeric reads stay as they are: they already throw at the point where the data ends, instead of passing a short value on.

The reserved block at the very end is the exception I want to leave alone. Nothing is read after it in this method, so a record cut short there loads today, and no field is lost because those bytes are discarded. Making it strict would reject files that open now, so I leave that call unchecked and say why in a comment. The EPA slot is different: a ReadSingle follows it, so a short slot there already ends in an exception.

One side effect is worth knowing. When a text slot is short, its field and the text fields after it now keep their earlier values instead of taking truncated or empty text before the exception. Fields read before that point are still overwritten, so a failed load leaves a partly filled object, just as it does now. I do not try to make the load atomic here.

Tests should pin the exception type and the quoted text for "", "A1" and "40000", and check that the writer has produced no bytes when the parse fails, since it is the first write. For loading, they should cut a valid record inside the sample name, the barcode and the EPA slot and check the field and byte counts, then cut one inside the reserved block and check that it still loads. A full record should round-trip unchanged.

@@ -701,15 +701,14 @@
             this._sampleTypeMask = reader.ReadInt16();
 
             // Each text slot consumes its full fixed byte count whatever the text length, keeping
-            // the following fields aligned. ReadBytes returns fewer bytes only at the end of the
-            // stream.
-            this._sampleType = Tool.BytesToString(reader.ReadBytes(SampleInfoObject.SAMPLETYPE_STRINGLENGTH), codepage);
-
-            this._sampleName = Tool.BytesToString(reader.ReadBytes(SampleInfoObject.SAMPLENAME_STRINGLENGTH), codepage);
-
-            this._sampleID = Tool.BytesToString(reader.ReadBytes(SampleInfoObject.SAMPLEID_STRINGLENGTH), codepage);
-
-            this._operatorName = Tool.BytesToString(reader.ReadBytes(SampleInfoObject.OPERATORNAME_STRINGLENGTH), codepage);
+            // the following fields aligned. ReadSlot throws if the stream ends inside a slot.
+            this._sampleType = Tool.BytesToString(ReadSlot(reader, SampleInfoObject.SAMPLETYPE_STRINGLENGTH, "sample type"), codepage);
+
+            this._sampleName = Tool.BytesToString(ReadSlot(reader, SampleInfoObject.SAMPLENAME_STRINGLENGTH, "sample name"), codepage);
+
+            this._sampleID = Tool.BytesToString(ReadSlot(reader, SampleInfoObject.SAMPLEID_STRINGLENGTH, "sample ID"), codepage);
+
+            this._operatorName = Tool.BytesToString(ReadSlot(reader, SampleInfoObject.OPERATORNAME_STRINGLENGTH, "operator name"), codepage);
 
             // i - 1 turns the 1-based index into an array slot. The amounts fill the existing
             // array in stream order.
@@ -732,7 +731,7 @@
 
             // The barcode is decoded without the codepage argument, unlike the four text slots
             // above.
-            this._barcode = Tool.BytesToString(reader.ReadBytes(SampleInfoObject.BARCODE_STRINGLENGTH));
+            this._barcode = Tool.BytesToString(ReadSlot(reader, SampleInfoObject.BARCODE_STRINGLENGTH, "barcode"));
 
             // The halves are read unsigned and cast to Int32 for FileTimeToDateTime. In C#'s
             // default unchecked context the cast keeps the bit pattern, so 0xFFFFFFFF arrives as
@@ -771,11 +770,29 @@
 
             // The EPA sample ID slot, one float and the reserved block are read and discarded.
             // This leaves the reader just past the 416-byte record, ready for whatever follows.
-            reader.ReadBytes(EPA_SAMPLEID_STRINGLENGTH);
+            ReadSlot(reader, SampleInfoObject.EPA_SAMPLEID_STRINGLENGTH, "EPA sample ID");
 
             reader.ReadSingle();
 
+            // Not checked for length: a record cut short inside the reserved block has lost no
+            // field, so it still loads.
             reader.ReadBytes(RESERVED_SIZE);
+        }
+
+        /// <summary>
+        /// This reads one fixed-width slot of the binary record. If the stream ends inside the
+        /// slot, it throws an EndOfStreamException that names the field.
+        /// </summary>
+        private static Byte[] ReadSlot(BinaryReader reader, UInt16 size, string fieldName)
+        {
+            Byte[] slot = reader.ReadBytes(size);
+            if (slot.Length < size)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The sample information record is too short: only {0} of {1} bytes could be read for the {2}.",
+                    slot.Length, size, fieldName));
+            }
+            return slot;
         }
 
         /// <summary>
@@ -787,7 +804,24 @@
             // Throws FormatException for non-numeric text such as an empty string, and
             // OverflowException outside -32768 to 32767. For example, "12" is written as the two
             // bytes of 12.
-            Int16 vialNumber = Int16.Parse(this._vialNumber);
+            // The exceptions keep their types, but their messages name the field and its text.
+            Int16 vialNumber;
+            try
+            {
+                vialNumber = Int16.Parse(this._vialNumber);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The vial number \"{0}\" cannot be stored in the sample information record because it is not an integer.",
+                    this._vialNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The vial number \"{0}\" cannot be stored in the sample information record because it is not between {1} and {2}.",
+                    this._vialNumber, Int16.MinValue, Int16.MaxValue), ex);
+            }
             writer.Write(vialNumber);
 
             writer.Write(this._level);
